In the Quicksand colour section, dragging on the triangle picker colours only the one swatch that is checked. Someone who wants all six swatches to share a colour has to check each button and find the same spot again six times, and the results rarely match exactly. Holding Ctrl while dragging on the picker, or on the saturation or brightness slider, should give the current colour to all six swatches of the selected effect, on screen and in the settings, and make it savable. Dragging without Ctrl, and Ctrl+V in the RGB boxes, must not spread a colour.

The picker handler treats a drag as an edit of a single swatch. It goes through the six radio buttons in order, starting with RbtnQuicksand_Color1, and only the first checked one is painted and stored. After that it pushes the picked R, G and B into the per-effect holders, calls SetHSLParamsFromRGB and enables Save. That is right for picking six different colours, but the picker offers no route to one colour everywhere except repeating the same drag six times.

Repeating it is also imprecise. A picked colour depends on where the cursor lands, so two drags meant to match can easily end a few units apart. Typing the same three numbers per swatch avoids that but is slow. The section already knows the exact bytes at the moment of the drag, so the cheap and accurate answer is to write those bytes to all six swatches at once when the user asks for it.

I use Ctrl as the request because it needs no new control and no change to the markup, and the ordinary drag keeps its meaning. The alternative the code suggests is to give a job to OnCheck_RadioButton_Quicksand or OnClick_Quicksand, whose bodies are empty. Both respond to selecting a swatch, though, and a selection that overwrites the other swatches would be a nasty surprise. A modifier on the drag is deliberate and ends when the key is released.

The work goes into one helper, ApplyToAllIfCtrlHeld_Quicksand, which takes the three components and returns at once if Ctrl is not down. I mask Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality, so Ctrl together with Shift still counts. The helper lines up the six stored arrays with the six buttons and handles both in one loop, so a swatch and its stored value are always written as a pair. Index 0 stays red, 1 green and 2 blue, so the layout of the stored data is untouched.

In the picker handler the call belongs after the holders and the HSL parameters are updated, not straight after the branch chain. Setting the holders probably raises the text-changed handler, and that can probably write the checked swatch again from its last accepted triple. If the copy ran earlier, the checked swatch could end up differing from the other five. Running it last, just before m_bUsingPicker is lowered, means all six finish with exactly the picked bytes.

The sliders need the same call, since a user who sets a hue with Ctrl held will expect saturation and brightness to follow suit. Both handlers read the R, G and B controls after the hue text is set, to decide whether the picker should be enabled, so those controls hold the rebuilt colour by then. I pass the same three values to the helper just before those tests. The tests themselves stay as they are, so a grey still disables the picker. I leave the text handler alone on purpose: Ctrl is down during a Ctrl+V paste, and checking the modifier there would spread a pasted component over every swatch.

Take a picker drag that yields 200, 80, 40 with the third button checked. Under the present lines, with or without Ctrl, that chain puts 200, 80, 40 into the third swatch only. Under the new lines the result without Ctrl is the same, because the helper returns immediately. With Ctrl held, all six stored arrays read 200, 80, 40 and all six rectangles show that colour. Likewise, a saturation drag with Ctrl that lands on 128, 128, 128 turns all six grey, and the equality test then disables the picker as it does now.

A few edge cases follow from this. If no button is checked, a plain drag paints nothing, but a Ctrl drag paints all six, which fits a request that never refers to the selection. Releasing Ctrl halfway leaves the other five at the last shared colour, and later moves affect only the checked one. Pressing Ctrl without moving does nothing until the next move or value change. The overwritten colours are not remembered, so there is no undo here.

The helper catches exceptions and writes them to the debug output, in the same form as the picker handler. This matters more for the sliders, where I see no catch around the lines I touch, so a missing Rect element or a component outside 0 to 255 should not escape from there. The helper also enables Save itself: a slight slider movement may leave the rounded RGB text unchanged, and then nothing else might mark the five rewritten swatches as savable. The comments claiming that only the checked swatch is ever painted need to follow.

A test should pin down four things: a Ctrl drag on the picker leaves six identical triples and fills, the same drag without Ctrl touches one swatch, each slider spreads its result only while Ctrl is held, and pasting a component with Ctrl+V leaves the unchecked swatches alone. Other projects in the program have Quicksand handlers with the same names, and these stay independent; in this class every existing signature is unchanged, so whatever hooks up the events keeps working.

@@ -8,7 +8,9 @@
  * triple when they fall outside it. The slider handlers rebuild RGB only while their mouse-down
  * flags are set, and they enable or disable the picker and saturation slider for greys, white and
  * black. The flags m_bQuicksandColor and m_bSwitchRowColor decide whether typed values reach a
- * swatch, and exceptions in the picker and text handlers are only written to the debug output.
+ * swatch. Holding Ctrl during a picker or slider drag gives the colour to all six swatches
+ * instead of the checked one alone. Exceptions in the picker and text handlers and in that copy
+ * are only written to the debug output.
  */
 using System;
 using System.Windows.Controls;
@@ -55,8 +57,9 @@
                 Brush color;
 
                 // Only the first checked swatch button, tested in order 1 to 6, is painted and
-                // stored. If none is checked, no swatch changes, but the RGB holders and HSL
-                // parameters below are still updated.
+                // stored here. If none is checked, this chain changes no swatch, but the RGB
+                // holders and HSL parameters below are still updated. The other swatches follow
+                // only while Ctrl is held, at the end of this block.
                 if (RbtnQuicksand_Color1.IsChecked == true)
                 {
                     // The swatch rectangle is the template element named Rect. If the template has
@@ -138,6 +141,10 @@
 
                 SetHSLParamsFromRGB(Convert.ToInt32(Colors.R), Convert.ToInt32(Colors.G), Convert.ToInt32(Colors.B));
 
+                // Runs after the holders are updated, so that all six swatches end with exactly
+                // the picked colour.
+                ApplyToAllIfCtrlHeld_Quicksand(Colors.R, Colors.G, Colors.B);
+
                 m_bUsingPicker = false;
                 // Every picker edit that completes without an exception makes the settings
                 // savable.
@@ -146,6 +153,52 @@
             catch (Exception ex)
             {
 				OutputDebugString("[CybeLio][Customize_Effect][OnPreviewMouseMove_Quicksand] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour to all six swatches of the selected effect while Ctrl is held, and
+        /// does nothing otherwise. Only the picker and slider drags call it, so pasting with
+        /// Ctrl+V into an R, G or B box never spreads a colour.
+        /// </summary>
+        private void ApplyToAllIfCtrlHeld_Quicksand(int iR, int iG, int iB)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                var settings = m_settings[lvEffect.SelectedIndex];
+
+                // Both lists run from swatch 1 to swatch 6, so one index serves both.
+                var storedColors = new[]
+                {
+                    settings.iQuicksandColor01, settings.iQuicksandColor02, settings.iQuicksandColor03,
+                    settings.iQuicksandColor04, settings.iQuicksandColor05, settings.iQuicksandColor06
+                };
+                RadioButton[] swatches =
+                {
+                    RbtnQuicksand_Color1, RbtnQuicksand_Color2, RbtnQuicksand_Color3,
+                    RbtnQuicksand_Color4, RbtnQuicksand_Color5, RbtnQuicksand_Color6
+                };
+
+                Color color = Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB));
+
+                for (int i = 0; i < swatches.Length; i++)
+                {
+                    storedColors[i][0] = color.R;
+                    storedColors[i][1] = color.G;
+                    storedColors[i][2] = color.B;
+
+                    Rectangle temp = (Rectangle)swatches[i].Template.FindName("Rect", swatches[i]);
+                    temp.Fill = new SolidColorBrush(color);
+                }
+
+                btnSave.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[CybeLio][Customize_Effect][ApplyToAllIfCtrlHeld_Quicksand] Exception: " + ex.Message.ToString());
             }
         }
 
@@ -358,6 +411,10 @@
 
                 TbQuicksandHue.Text = Convert.ToString(m_iHue);
 
+                ApplyToAllIfCtrlHeld_Quicksand(ucColorR_Quicksand.getValue(),
+                                               ucColorG_Quicksand.getValue(),
+                                               ucColorB_Quicksand.getValue());
+
                 // Reads the R, G and B controls after SetRGBParamsFromHSL. Three equal components,
                 // such as 128, 128, 128, disable the picker; any other mix enables it.
                 if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue()
@@ -401,6 +458,10 @@
 
                 TbQuicksandHue.Text = Convert.ToString(m_iHue);
 
+                ApplyToAllIfCtrlHeld_Quicksand(ucColorR_Quicksand.getValue(),
+                                               ucColorG_Quicksand.getValue(),
+                                               ucColorB_Quicksand.getValue());
+
                 // && binds tighter than ||, so the test means all three are 255 or all three are
                 // 0. For pure white or pure black, both the saturation slider and the picker are
                 // disabled; for example, 0, 0, 0 disables both.
